A shop sell with a passenger discount can go out malformed. The discount type is picked by searching the code and the amount glued together, and the amount is taken from the first digits anywhere in that joined text. Only the first passenger with both fields filled is considered. So an unrecognised code still produces the EX fare-type entry and a CDP node with no D value, and a valid discount on a later passenger is ignored. A discount should only be requested when it can be fully expressed. It should come from the first passenger whose code is DP, DB or IF and whose amount contains a number.

The discount handling for the DLAQ request lives in two private methods. GetDiscountModifier looks through the search criteria's passengers with FirstOrDefault. It takes the first one whose DiscountCode and AmountOrPercent are both non-empty and returns the two strings concatenated. AddDiscountModifier receives that combined string. If it is non-empty, it always adds an FT entry of EX, creating the FTA node when none was passed in. It then adds a CDP node, and finally a second CDP node holding TD with TKTDES. Inside the first CDP node it runs a digit regex over the combined string. It then tests the combined string with Contains for DP, DB and IF in that order, and writes a D child of A, B or C followed by the matched digits.

The root cause is that the decision of whether a discount exists is made before anyone checks whether the discount is one the request can carry. GetDiscountModifier qualifies a passenger on nothing more than two non-empty strings. AddDiscountModifier commits to the EX entry and the CDP node before it knows whether the code maps to anything. The existing comment even records the outcome: if none of the three checks matches, the CDP node is left without a D child. That is a request that claims an explicit discount (FT EX) and opens a discount container, but says nothing about which discount or how much.

A second weakness is that both the type and the amount are read from the concatenation rather than from the field they belong to. Contains on the joined text means the type test can be satisfied by characters that straddle the two fields or sit inside a longer code. The regex likewise picks the first run of digits anywhere, so digits inside the code win over the amount. An amount without any digits gives an empty match, and D ends up as a bare letter.

The third weakness is the selection. FirstOrDefault stops at the first passenger with both fields filled, even if that passenger's code is unusable. If the first passenger carries an unknown code and the second carries DB with 20, today the first one is chosen. The request then gets EX plus an empty CDP, and the second passenger's perfectly good discount is never sent.

Two inputs show the difference concretely. Take a single passenger with DiscountCode "DP" and AmountOrPercent "10". Today the combined string is "DP10", the regex matches "10", Contains("DP") is true, and D is "A10". Under the new logic the code maps to A, the amount's first digit run is "10", and D is still "A10". EX, the D-carrying CDP and the TD CDP are written exactly as before. Now take passengers with ("XX", "5") followed by ("DB", "20"). Today the first passenger is chosen, "XX5" matches none of the checks, and the output is FT EX, an empty CDP, and the TD CDP. Under the new logic the first passenger is skipped because XX is not recognised. The second gives "B20", so the request carries FT EX, CDP with D "B20", and the TD CDP.

The fix I want moves all of the qualification into GetDiscountModifier. It walks the passengers in their existing order. For each one it maps the trimmed DiscountCode to A, B or C through an exact, case-sensitive comparison with DP, DB and IF. It then runs the same digit regex over AmountOrPercent alone. The first passenger whose code maps and whose amount yields a match produces the finished D value, the indicator letter followed by the digits. If nobody qualifies it returns an empty string, which keeps the existing contract that an empty result makes AddDiscountModifier add nothing at all. The mapping sits in a small private helper so the switch on the three codes is in one place.

AddDiscountModifier then becomes simple. On a non-empty value it adds the EX entry exactly as now, including creating FTA when needed. It adds a CDP node holding D with the value it was given, and then the TD CDP node as before. The D child can no longer be missing, because a value only arrives once it has been fully mapped. The Contains chain and the regex move out of this method.

I considered keeping the combined string and only guarding against the no-match case in AddDiscountModifier, skipping EX and CDP when none of the Contains checks hits. That would stop the empty CDP. It would still leave digits read from the wrong field and the wrong passenger chosen when an earlier one has a bad code, because by then the selection has already happened. Mapping per passenger inside the selection is the only way to fix all three, so the selection and the mapping belong together.

I also thought about keeping Contains on the code field alone instead of an exact match. But Contains would still accept a code such as "XDP" or one with trailing digits as a DP discount, and the three codes are short fixed tokens. An exact comparison after Trim keeps today's tolerance for padded codes, and it stays case-sensitive as the current Contains calls are. So "dp" is not recognised now and still is not. The digit extraction deliberately stays the same first-run-of-digits rule. An amount of "12.5" still yields "12" as it does today, so the D value format the server receives does not change for any input that works now.

There are edge cases that do change. A code like "IF2" with amount "30" today gives C230, because the digits in the code come first. Under the new rule it is not a recognised code, so that passenger is skipped. An amount such as "%" with code DP today produces EX and D "A". Now that passenger is skipped, and if no one else qualifies, nothing discount-related is written. A passenger list where nobody has a discount behaves exactly as before, with no EX and no CDP nodes.

The position of the discount nodes in the DLAQ request does not move. AddDiscountModifier is still called after the fare-type qualifiers and the account code, and FTANode is still passed through so the EX entry joins the same FTA node as SR, NP, NN, NA or NL when one exists. I will extend the comment at the call site to say that nothing is written unless a recognised discount is found. I will also rewrite the summaries of both methods, since they currently describe the concatenation and the possibly empty CDP node.

Callers are unaffected in signature. PARSFactory reaches this code through both overloads of GetSellRequest. Both discount methods are private, so changing what GetDiscountModifier returns from a raw concatenation to a mapped D value touches nothing outside the class. The Regex type is still used, so the existing import stays, and no new import is needed because Trim and the string switch need nothing beyond what is already available.

A test should pin down several cases with a shop sell. A single DP/10 passenger must still produce FT EX, CDP with D "A10", and CDP with TD "TKTDES". A lone passenger with an unknown code must produce no EX and no CDP at all. An unknown-code passenger followed by a DB/20 passenger must produce D "B20". A DP passenger with a non-numeric amount followed by an IF/15 passenger must produce "C15". Another test should confirm that, when private fares force SR, the EX entry still lands under the same FTA node rather than a second one.

@@ -224,7 +224,8 @@
             }
 
             // Runs after the fare-type qualifiers and the account code, so its FTA entry and CDP
-            // nodes follow them.
+            // nodes follow them. It writes nothing unless some passenger carries a recognised
+            // discount code together with a numeric amount.
             AddDiscountModifier(rootNode, FTANode, searchCriteria);
 
             XmlNode SANode = rootNode.AddNode("SA");
@@ -278,25 +279,61 @@
             return rootNode;
         }
         /// <summary>
-        /// Uses only the first passenger whose DiscountCode and AmountOrPercent are both non-empty,
-        /// and joins the two strings. It returns an empty string when no passenger qualifies, which
-        /// makes AddDiscountModifier add nothing.
+        /// Returns the D value for the first passenger, in passenger order, whose DiscountCode is
+        /// one of DP, DB or IF and whose AmountOrPercent holds a run of digits. The code maps to
+        /// A, B or C and is followed by the first run of digits in the amount, so DP with "10"
+        /// gives "A10". Passengers with an unrecognised code or an amount without digits are
+        /// skipped. It returns an empty string when no passenger qualifies, which makes
+        /// AddDiscountModifier add nothing.
         /// </summary>
         private static string GetDiscountModifier(AirfareSearchCriteria search)
         {
-            var passengerWithDiscount = search.Passengers.FirstOrDefault(
-                                    p => !string.IsNullOrEmpty(p.DiscountCode) &&
-                                    !string.IsNullOrEmpty(p.AmountOrPercent));
-
-            if (passengerWithDiscount == null) return string.Empty;
-
-            return passengerWithDiscount.DiscountCode + passengerWithDiscount.AmountOrPercent;
+            foreach (var passenger in search.Passengers)
+            {
+                string discountIndicator = GetDiscountTypeIndicator(passenger.DiscountCode);
+                if (string.IsNullOrEmpty(discountIndicator) || string.IsNullOrEmpty(passenger.AmountOrPercent))
+                {
+                    continue;
+                }
+
+                // Only the amount is searched, so digits in the code never end up in D.
+                Match match = new Regex(@"\d+").Match(passenger.AmountOrPercent);
+                if (!match.Success)
+                {
+                    continue;
+                }
+
+                return string.Format("{0}{1}", discountIndicator, match.Value);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Maps a discount code to its D indicator: DP gives A, DB gives B and IF gives C. The
+        /// code is trimmed and compared exactly, and anything else gives an empty string.
+        /// </summary>
+        private static string GetDiscountTypeIndicator(string discountCode)
+        {
+            if (string.IsNullOrEmpty(discountCode)) return string.Empty;
+
+            switch (discountCode.Trim())
+            {
+                case "DP":
+                    return "A";
+                case "DB":
+                    return "B";
+                case "IF":
+                    return "C";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
         /// When a discount is present, adds an EX fare-type entry, creating FTA if none was passed
-        /// in. It then adds a CDP node holding the mapped discount and a second CDP node holding
-        /// TD.
+        /// in. It then adds a CDP node holding the D value from GetDiscountModifier and a second
+        /// CDP node holding TD.
         /// </summary>
         private static void AddDiscountModifier(XmlNode rootNode, XmlNode FTANode, AirfareSearchCriteria searchCriteria)
         {
@@ -309,25 +346,9 @@
                 }
                 FTANode.AddNode("FT", "EX");
 
-                var CDPNode = rootNode.AddNode("CDP");
-                // Takes the first run of digits in the combined string. For "DP10" the match is
-                // "10", so D becomes "A10".
-                Match match = new Regex(@"\d+").Match(discountModifier);
-
-                // The checks run in the order DP, DB, IF, and each matches anywhere in the
-                // combined string. If none matches, the CDP node is left without a D child.
-                if (discountModifier.Contains("DP"))
-                {
-                    CDPNode.AddNode("D", string.Format("{0}{1}", "A", match));
-                }
-                else if (discountModifier.Contains("DB"))
-                {
-                    CDPNode.AddNode("D", string.Format("{0}{1}", "B", match));
-                }
-                else if (discountModifier.Contains("IF"))
-                {
-                    CDPNode.AddNode("D", string.Format("{0}{1}", "C", match));
-                }
+                // GetDiscountModifier only returns a fully mapped value, so the D child is always
+                // present whenever the EX entry is written.
+                rootNode.AddNode("CDP").AddNode("D", discountModifier);
 
                 rootNode.AddNode("CDP").AddNode("TD", "TKTDES");
             }
